In the regression table function, the fourth argument only turns on the full statistics when it is a logical value. A formula that passes 1 is silently treated as if it had asked for none. Numbers should count too, with zero meaning off, and an error in that argument should become the result.

BuildTableWithHeaders evaluates argument 3 when more than three arguments are present, then looks at the result only if it is a bool. Everything else is dropped and includeStatistics keeps its initial false. Spreadsheet users commonly write 1 and 0 for on and off, so a formula ending in 1 asks for statistics and is treated as though it had said no, with nothing to hint at why. An error in the same argument disappears just as quietly.

I want to widen the test where the flag is read and leave the rest of the method alone. A bool keeps its present meaning. A double or an int sets the flag when it differs from zero. I could push the value through ValueConverter.ToScalar, as other methods in this class do for numeric arguments, but that probably turns text into an error, and perhaps an omitted argument too, where today both simply leave the flag false. Checking the types directly avoids changing those cases. Convert.ToDouble covers both numeric types in one expression. I expect evaluated numbers to arrive as doubles, and accepting int costs nothing.

With 1.0 in argument 3, the present check fails and includeStatistics stays false; under the new code 1.0 differs from zero and the flag becomes true. With 0 the flag is false both before and after. An ErrorValue currently leaves the flag false and the calculation carries on; now it is returned at once, because an error cannot sensibly be read as either on or off. Negative and fractional numbers such as -1 or 0.5 count as on.

The summary says that a bool switches the statistics on, so it has to mention numbers as well. Tests should pin down true, false, 1, 0, an error, text and an omitted fourth argument, with the last two behaving as they do now. The case of 1 is best checked from a formula in an ordinary single cell that picks a value out of the statistics rows, since that is probably where the flag matters most.

@@ -424,7 +424,8 @@
 
     /// <summary>
     /// Like ApplyLogTransform it regresses values from argument 0 on optional factors from argument
-    /// 1, but without logarithms; a bool in argument 3 switches the full statistics output on.
+    /// 1, but without logarithms; true or a nonzero number in argument 3 switches the full
+    /// statistics output on.
     /// </summary>
     private object BuildTableWithHeaders(FormulaNode node, CellValue8 cell)
     {
@@ -474,10 +475,20 @@
         if (node.GetArguments().Count > 3)
         {
             object statistics = EvaluateNode((FormulaNode)node.GetArguments()[3], cell);
-            // A non-bool statistics argument is ignored and leaves the flag false.
+            if (statistics is ErrorValue)
+            {
+                return statistics;
+            }
+
+            // A number counts as true unless it is zero; any other non-bool value, such as text
+            // or an omitted argument, is ignored and leaves the flag false.
             if (statistics is bool)
             {
                 includeStatistics = (bool)statistics;
+            }
+            else if (statistics is double || statistics is int)
+            {
+                includeStatistics = Convert.ToDouble(statistics) != 0d;
             }
         }
 
